When we ask the Valtavia service for records and it never answers, the waiting indicator stays up for good, because only the arrival of a reply takes it down. The user cannot tell a slow server from a dead one and has no way out.

If no reply has come after a minute, ask the user whether to keep waiting, and ask again each further minute. Giving up must hide the indicator, and a reply that turns up later must be ignored. While one reception is pending, choosing the menu item again should only say so. Replies that arrive promptly must behave as today.

The Valtavia reception is an asynchronous call with a visible busy state. The menu handler sets processingControl.IsContentProcessing to true just before the call goes out, and client_richiediSchedeValtaviaCompleted sets it back to false as its first action. The comment on that completion handler says plainly that it is the only place that hides the indicator once a call has started. The menu handler's catch also clears the flag, but that covers only a call that could not be started.

So everything depends on the completion event arriving. When the server refuses the connection or returns an error, the event does arrive and the user sees a message. When the server accepts the request and then stays silent, nothing happens at all, and nothing in the form bounds that silence. The indicator simply remains.

The tempting remedy is the proxy's Timeout property, since getDiabete has the shape of a .NET web service client. That does not help here: in that class family Timeout governs synchronous calls, and CallgetDiabeteAsync is not one. Setting it would look like a fix and change nothing. The limit has to live on the form's side, next to the busy flag it is meant to control.

I also do not want a hard limit. A search over a wide range of dates may legitimately take longer than whatever number I choose, and cutting it off would break receptions that succeed today. Asking is safer: after sixty seconds the user is told how long the wait has been and decides. Yes gives the request another interval, No ends the wait. The sixty seconds is my own choice, and being wrong about it costs one extra question and never a lost result.

The timer is a DispatcherTimer. Its Tick runs on the interface thread, where the menu handler runs and where the completion handler probably runs too, given that it shows message boxes and touches processingControl directly. With all three on one thread, the state needs no locking. A System.Threading timer would call back on a pool thread and force me to marshal every step.

The state is small: the request being followed, its timer and a Stopwatch for the elapsed time. IniziaAttesaValtavia sets all three and raises the indicator; TerminaAttesaValtavia stops and clears them and lowers it. The menu handler's catch and the completion handler both go through the second method, so there is one way to end a wait. It tolerates having no request, because the catch can also be reached when the credentials dialog or the connectivity check throws, before any wait has begun.

Giving up must also silence the reply. If I only hid the indicator, an answer arriving two minutes later would still open the records on a user who has moved on. Ending the wait therefore detaches client_richiediSchedeValtaviaCompleted from the request's CallgetDiabeteCompleted event. Detaching is harmless when it happens inside the completion handler itself, since that invocation is already running and each request object raises the event once.

The subtle case is a reply that arrives while the question is on screen. A message box keeps dispatching messages, so the completion handler can run underneath it. Suppose the question opens at 60 seconds, the reply lands at 75 and the user answers at 80. At 75 the wait ends and the result is handled. At 80 the answer concerns a request that is no longer followed, so it has to be ignored. For that reason the Tick handler remembers the request before asking and compares it with the current one afterwards. The same comparison holds if a different request has started in the meantime.

The timer is stopped before the question is shown. Otherwise a user who is away from the desk would come back to a pile of identical boxes, one for each elapsed minute. It starts again only on Yes, so the next interval counts from the answer, while the seconds in the text come from the stopwatch and count from the start of the request. A user who takes ten seconds to say Yes at the first question sees about 130 seconds in the second.

Following a single request makes a second concurrent one a problem: it would overwrite the field and leave the first unattended. The menu handler therefore begins by checking whether a request is pending, shows a short message and returns. I place that check before the credentials dialog, because the dialog appears to write into the shared wsCredentials and there is no sense in collecting values for a call that will not be made. Today nothing at the top of the handler prevents a second call.

Two concrete runs show the difference. With a server that answers after 20 seconds, the present code shows the indicator, hides it at 20 and handles the reply; the new code does the same, and the timer is stopped before it ever ticks. With a server that never answers, the present code leaves IsContentProcessing at true. In the new code the question appears at 60 seconds, and after No the flag is false, richiestaValtaviaInCorso is null and the menu item can be used again.

On giving up I leave the credentials alone. The exceptional path in the menu handler calls resetCredentials, but here nothing has failed in a way that casts doubt on what was typed; the user has only stopped waiting. I also add no second message after No, since the question already says what that answer does.

One limit remains. Detaching the handler does not close the network connection, so an abandoned call keeps its connection until the server or the network layer ends it, and repeated abandoned calls could make a later one queue for a free connection. The generated proxy probably offers a cancel method that would be cleaner, but its exact form still has to be checked, and correct behaviour on screen does not depend on it. If a later request does queue, the user gets the same question and is not stuck.

Tests should pin down the transitions and not the wording: a reply before the interval produces no question; Yes leaves the indicator on and leads to another question; No hides it, and a reply raised afterwards shows nothing; a reply during the question is handled once, whatever the answer; and the menu item used while a request is pending opens no credentials dialog. A call that throws on starting must leave no timer behind, or a question would appear about a request that never existed.

@@ -1,7 +1,9 @@
 /*
  * Fetches diabetes records from a remote web service and loads a chosen record into the form as
  * XML. The menu handler asks for credentials in a modal dialog, checks connectivity, shows the
- * waiting indicator and starts an asynchronous call. The completion handler hides the indicator,
+ * waiting indicator and starts an asynchronous call. While the reply is awaited, a timer asks at
+ * regular intervals whether to go on waiting. The user may give up, and a reply that comes later
+ * is then ignored. Only one call is followed at a time. The completion handler hides the indicator,
  * parses the returned XML string into AssistitoConFarmaci objects sorted newest visit first, and
  * passes them to MostraSchedeDiabeteValtavia. ImportaSchedaPrevenzSecondaria turns one received
  * record into an XDocument rooted at SchedaDiabete, makes it the form's DataContext, fills the
@@ -27,6 +29,8 @@
 using Quick_Diabete_2.it.milaro.regport.ricevi;
 using System.Windows.Documents;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace Quick_Diabete_2
 {
@@ -192,9 +196,36 @@
             this.quickDiabeteForm.Title = "Quick Diabete 2 - " + nomePaz + " " + cognomePaz + " " + strDataVisita;
         }
 
+        // ATTESA DELLA RISPOSTA VALTAVIA
+        /// <summary>
+        /// How long the form waits for a reply before asking the user whether to go on. The same
+        /// interval starts again each time the user chooses to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan intervalloAttesaValtavia = TimeSpan.FromSeconds(60);
+
+        // The call whose reply is awaited, or null when there is none. The three fields are set
+        // together by IniziaAttesaValtavia and cleared together by TerminaAttesaValtavia.
+        private getDiabete richiestaValtaviaInCorso;
+
+        // Ticks when the interval has passed without a reply. It stays stopped while the question
+        // is on screen.
+        private DispatcherTimer timerAttesaValtavia;
+
+        // Measures the whole wait, from the start of the call and across all the questions.
+        private Stopwatch cronometroAttesaValtavia;
+
         // DALDEVO 3
         private void menuItemRiceviSchedaValtavia_Click(object sender, RoutedEventArgs e)
         {
+            // UNA SOLA RICEZIONE ALLA VOLTA:
+            // Checked before the credentials window opens, so that no values are collected for a
+            // call that would not be made.
+            if (richiestaValtaviaInCorso != null)
+            {
+                MessageBox.Show("È già in corso una ricezione di schede. Attendere la risposta prima di avviarne un'altra.", "Ricezione Schede");
+                return;
+            }
+
             // CREDENZIALI FORM:
             bool credenzialiImpostate = false;
             // The try covers only the dialog, the connectivity check and the start of the call.
@@ -242,8 +273,10 @@
                         // waiting for a 100-Continue reply.
                         System.Net.ServicePointManager.Expect100Continue = false;
 
-                        //mostro la finestra di attesa
-                        processingControl.IsContentProcessing = true;
+                        //mostro la finestra di attesa e inizio a seguire la richiesta
+                        // This comes before the call, so that a call that throws while starting
+                        // is cleaned up by the catch below like any other wait.
+                        IniziaAttesaValtavia(wsGetDiabete);
                         // wsCredentials starts both dates at the last two years and the
                         // credentials window only replaces them with picked dates, so neither is
                         // ever DateTime.MinValue and this check always holds.
@@ -251,7 +284,8 @@
                         {
                             // The call is asynchronous: this handler returns at once and the
                             // result arrives in client_richiediSchedeValtaviaCompleted, which also
-                            // hides the waiting indicator.
+                            // hides the waiting indicator. If no result comes, the question asked
+                            // by timerAttesaValtavia_Tick lets the user hide it.
                             wsGetDiabete.CallgetDiabeteAsync(wsCredentials.wsAssistito, wsCredentials.wsInizio.ToString("yyyy-MM-dd"), wsCredentials.wsFine.ToString("yyyy-MM-dd"), wsCredentials.wsCodiceMMG);
                         }
                         else
@@ -277,13 +311,97 @@
                 MessageBox.Show("La connessione verso il server non è disponibile. (Dettaglio errore: " + exc_generale.Message + ")", "Attenzione");
                 wsCredentials.resetCredentials();
                 //nascondo la finestra di attesa
-                processingControl.IsContentProcessing = false;
+                TerminaAttesaValtavia();
             }
         }//CHIUSURA MENUITEM
 
         /// <summary>
-        /// Runs once the asynchronous getDiabete call ends, successfully or not. It is the only
-        /// place that hides the waiting indicator after a call that actually started.
+        /// Starts following richiesta: shows the waiting indicator and starts the timer that asks
+        /// the user what to do when the reply is late. Every wait started here is ended by
+        /// TerminaAttesaValtavia.
+        /// </summary>
+        private void IniziaAttesaValtavia(getDiabete richiesta)
+        {
+            richiestaValtaviaInCorso = richiesta;
+            cronometroAttesaValtavia = Stopwatch.StartNew();
+
+            // A DispatcherTimer ticks on the interface thread, so the fields need no locking and
+            // the tick handler can show a message box directly.
+            timerAttesaValtavia = new DispatcherTimer();
+            timerAttesaValtavia.Interval = intervalloAttesaValtavia;
+            timerAttesaValtavia.Tick += new EventHandler(timerAttesaValtavia_Tick);
+            timerAttesaValtavia.Start();
+
+            //mostro la finestra di attesa
+            processingControl.IsContentProcessing = true;
+        }
+
+        /// <summary>
+        /// Ends the current wait, whatever the reason: a reply, a call that could not be started or
+        /// a user who gives up. Does no harm when no call is being followed.
+        /// </summary>
+        private void TerminaAttesaValtavia()
+        {
+            if (timerAttesaValtavia != null)
+            {
+                timerAttesaValtavia.Stop();
+                timerAttesaValtavia = null;
+            }
+            cronometroAttesaValtavia = null;
+
+            if (richiestaValtaviaInCorso != null)
+            {
+                // Detaching the handler is what makes a late reply harmless. The call itself is
+                // not interrupted: its result simply has nobody to go to.
+                richiestaValtaviaInCorso.CallgetDiabeteCompleted -= new CallgetDiabeteCompletedEventHandler(client_richiediSchedeValtaviaCompleted);
+                richiestaValtaviaInCorso = null;
+            }
+
+            //nascondo la finestra di attesa
+            processingControl.IsContentProcessing = false;
+        }
+
+        /// <summary>
+        /// Runs when the interval has passed without a reply and asks the user whether to keep
+        /// waiting. Yes grants another interval, No abandons the call. The credentials are kept in
+        /// both cases.
+        /// </summary>
+        private void timerAttesaValtavia_Tick(object sender, EventArgs e)
+        {
+            // Without this stop, an unanswered question would be joined by a new one at every
+            // interval.
+            timerAttesaValtavia.Stop();
+
+            getDiabete richiesta = richiestaValtaviaInCorso;
+            int secondi = (int)Math.Round(cronometroAttesaValtavia.Elapsed.TotalSeconds);
+
+            MessageBoxResult risposta = MessageBox.Show(
+                "Il server non ha ancora risposto dopo " + secondi + " secondi. Continuare ad attendere?\n\n" +
+                "Scegliendo No la ricezione viene abbandonata e sarà possibile ripetere la richiesta.",
+                "Ricezione Schede", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The message box keeps dispatching events, so the reply may have been handled while
+            // the question was open. The answer then concerns a finished call and is ignored.
+            if (richiestaValtaviaInCorso != richiesta)
+            {
+                return;
+            }
+
+            if (risposta == MessageBoxResult.Yes)
+            {
+                // The next interval counts from the answer, the stopwatch from the start.
+                timerAttesaValtavia.Start();
+            }
+            else
+            {
+                TerminaAttesaValtavia();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the asynchronous getDiabete call ends, successfully or not, and ends the wait.
+        /// It does not run for a call the user has given up on, because TerminaAttesaValtavia has
+        /// then detached it: a late reply shows neither records nor messages.
         /// </summary>
         private void client_richiediSchedeValtaviaCompleted(object sender, CallgetDiabeteCompletedEventArgs e)
         {
@@ -292,7 +410,8 @@
             try
             {
                 //nascondo la finestra di attesa
-                processingControl.IsContentProcessing = false;
+                // This also stops the timer, so no question appears once the reply is here.
+                TerminaAttesaValtavia();
 
                 //se c'è un errore
                 if (e.Error != null)
